The cost property tree ignores whether a row is open. Making a row visible reveals its whole subtree, even under closed rows. Opening or closing a row changes nothing below it, and a row added under a visible, open parent stays hidden.

Rows should show their children only while they are themselves visible and open, whichever flag changes and whenever a child arrives. Rows without an expander count as open, since users cannot open them. Hiding a row still hides everything below it. Because showing a row will no longer reveal the full branch, callers also need one call that opens or closes an entire branch.

The row model carries two flags, IsExpanded and IsVisable, and today they know nothing of each other. The IsExpanded setter stores the value and raises its notification, and that is all. The IsVisable setter stores the value, hands the same value to every child, and then raises its own notification. Nothing in that loop asks whether the row is open, so a closed row and an open row treat their children identically.

Take three fresh rows, R with child C and C with child G, all with an expander and both flags false. Setting R.IsVisable to true runs the loop with true, so C becomes visible, and C's own setter does the same for G. All three rows are now visible while all three still say IsExpanded is false. The tree would draw closed expanders with their contents spread out underneath. Setting R.IsExpanded to true and then back to false alters neither C nor G.

The second gap is timing. The loop runs only when the visibility value changes, and the constructor creates the child collection without listening to it. If R is visible and open and a new row N is added, N keeps its false flag. Setting R.IsVisable to true again does not help either, because an unchanged value returns before the loop. Whoever adds the row has to remember to copy the flag by hand.

Both gaps come from the missing rule that a child's visibility depends on two facts about its parent. I want that rule in one place, a private ShowsChildren property: the row is visible, and it is either open or has no expander. A single helper, ShowOrHideChildren, then applies the result to the direct children, and each child's setter carries on from there. The IsVisable setter calls the helper instead of passing its own value straight down.

With the same three rows, setting R.IsVisable to true now gives C the value false, which it already has, so only R shows. Setting R.IsExpanded to true shows C, and C, being closed, leaves G hidden. Opening C shows G. Closing R then hides C, and C's setter hides G, yet C.IsExpanded stays true. Opening R again therefore brings back both C and G, which is what a user expects of a tree that remembers its nested state.

One alternative is to leave the model alone and let the view's click handling set the children's flags. That does not cure the cascade, since showing a child would still spill its whole subtree, and every view would need the same walk. Another is to make IsVisable a computed value that looks up through its ancestors. That needs a parent link and would take away the public setter, which other code probably uses. Keeping both settable properties and correcting what flows down is the smaller step.

Rows without an expander need care. HasItems already says whether an expander is offered, and if such a row ever has children, nobody can open it by hand. Testing IsExpanded alone would hide those children for good. So ShowsChildren treats any row whose HasItems is not Visibility.Visible as open, and showing that row shows its direct children as it does now. Closing it in code does not hide them, which I accept because the user would have no way to bring them back.

The order of the tests inside ShowsChildren matters. Subclasses such as FeedbackPropertyViewModel and MethodPropertyViewModel derive from this class, and a subclass may add children from its own constructor. HasItems rests on the subclass's quantity type, and that may not be ready at that moment. Since isVisable is checked first and is false on a row nobody has shown yet, HasItems is not touched during that phase. A comment should record this, because swapping the operands would look harmless.

For late arrivals, the constructor subscribes to CollectionChanged. Added and replacing rows receive the current ShowsChildren value, so N becomes visible under an open, visible R and hidden under a closed one. The subscription happens before any view can attach to the collection, so N normally has its flag by the time a view hears of it. Removed rows keep their flag, and moves are skipped because the row already belongs to this parent. A row shown beforehand and then added under a hidden or closed parent becomes hidden, which follows from the rule.

Some callers may set flags row by row, so I keep direct assignment working: a child told to be visible becomes visible even under a closed parent, until that parent next changes. For the same reason, toggling IsExpanded on a hidden row leaves its children alone and only stores the flag, which is then read when the row is shown. The early returns for unchanged values stay, and so does the order in which children are updated before the row raises its own notification.

What is lost is the side effect that showing a root exposes everything. Any code that relies on it will now get only the open part, and I still have to check the views for that. SetBranchExpanded gives such code a direct replacement: it sets IsExpanded on the row and recurses through all children. Called with true on a visible R, it opens R, which shows C, then opens C, which shows G. Called with false, it leaves only R showing.

Tests can use a small subclass with a settable quantity type. They should pin down that showing closed R leaves C and G hidden, that closing and reopening R restores an open C with G, and that hiding R hides all of them. Further cases are a row added under an open, a closed and a hidden parent, a row without an expander showing its children while IsExpanded is false, and the branch call in both directions. One more should check that IsExpanded on a hidden row reveals nothing until the row is shown.

@@ -1,10 +1,12 @@
 /*
  * Defines the common row model for the cost property tree. Subclasses supply the cost columns,
  * while this base keeps the child rows, the expanded and visible flags, and two derived display
- * values. Change notifications come from Prism's NotificationObject, and a visibility change on a
- * row is pushed down through its descendants.
+ * values. Change notifications come from Prism's NotificationObject. A row's children are shown
+ * only while the row itself is shown and open, so a change to either flag, or a row added to the
+ * child list, is passed down the tree from there.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using BriraLin.RAC.Core.DB;
 using BriraLin.RAC.Core.DB.Enum;
@@ -54,6 +56,9 @@
             get { return LevelFinder.Find(Name) - 1; }
         }
 
+        /// <summary>
+        /// Whether the row is open. Changing it on a visible row shows or hides the children.
+        /// </summary>
         public bool IsExpanded
         {
             get { return isExpanded; }
@@ -65,10 +70,19 @@
                     return;
                 }
                 isExpanded = value;
+                // A hidden row only stores the flag; its children follow once the row is shown.
+                if (isVisable)
+                {
+                    ShowOrHideChildren();
+                }
                 RaisePropertyChanged("IsExpanded");
             }
         }
 
+        /// <summary>
+        /// Whether the row is shown. Hiding a row hides everything below it; showing it reveals
+        /// its children only if the row is open.
+        /// </summary>
         public bool IsVisable
         {
             get { return isVisable; }
@@ -81,12 +95,9 @@
                 }
                 isVisable = value;
                 // The cascade recurses: each child's setter updates its own subtree before this
-                // row raises its own notification. A child that already has the value stops the
-                // walk for its own subtree.
-                foreach (PropertyViewModel c in Children)
-                {
-                    c.IsVisable = value;
-                }
+                // row raises its own notification. A child that already has the value it is given
+                // stops the walk for its own subtree.
+                ShowOrHideChildren();
                 RaisePropertyChanged("IsVisable");
             }
         }
@@ -100,6 +111,53 @@
         protected PropertyViewModel()
         {
             Children = new ObservableCollection<PropertyViewModel>();
+            Children.CollectionChanged += OnChildrenChanged;
+        }
+
+        /// <summary>
+        /// Opens or closes this row and every row below it.
+        /// </summary>
+        public void SetBranchExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            foreach (PropertyViewModel c in Children)
+            {
+                c.SetBranchExpanded(expanded);
+            }
+        }
+
+        /// <summary>
+        /// True while the direct children should be shown. A row without an expander cannot be
+        /// opened by the user, so it counts as open.
+        /// </summary>
+        private bool ShowsChildren
+        {
+            // isVisable comes first: a subclass may add children in its constructor, before the
+            // quantity type behind HasItems is ready.
+            get { return isVisable && (isExpanded || HasItems != Visibility.Visible); }
+        }
+
+        private void ShowOrHideChildren()
+        {
+            bool show = ShowsChildren;
+            foreach (PropertyViewModel c in Children)
+            {
+                c.IsVisable = show;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only rows new to this parent need a value; moved and removed rows keep theirs.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            bool show = ShowsChildren;
+            foreach (PropertyViewModel c in e.NewItems)
+            {
+                c.IsVisable = show;
+            }
         }
 
     }
